Cutscene frames scale their 960 by 640 layout by the screen width alone. On any screen wider than 3:2, such as 16:9 or 16:10, the scaled image is taller than the screen, so the top and bottom of each picture are cut off.

Every frame should fit entirely on screen whatever the aspect ratio, and stay centred. Wide screens should get empty space at the sides rather than lose part of the picture. Screens at 3:2 or narrower must keep exactly the sizes and offsets they get today.

Start positions each frame with a single factor, resScale. It is set to Screen.width divided by 960. That factor then drives everything else. The image's pixelInset x becomes -480 times resScale and its y becomes -320 times resScale. The text's pixelOffset y becomes -250 times resScale. The inset's width and height are each multiplied by resScale. The -480 and -320 offsets are half of 960 and 640. This strongly suggests the frames are authored as a 960 by 640 image centred on the frame's 0.5, 0.5 viewport position, with the text 250 pixels below centre.

The weakness is that the vertical size follows the width ratio as well. A 960 by 640 layout has a 3:2 aspect ratio. When the screen has exactly that ratio, the scaled image fills it. When the screen is narrower, for example 4:3 or portrait, the scaled image is shorter than the screen. It simply leaves empty space above and below, which is harmless. When the screen is wider than 3:2, the scaled height is larger than the screen height, and the image spills past both the top and the bottom edges.

Take 1920 by 1080 under the present code. resScale is 2, so the inset starts at -960, -640. If the texture is authored at 640 pixels high, which the -320 offset implies, it becomes 1280 pixels tall on a screen whose half-height is 540. About 100 pixels are lost at the top and the same at the bottom. The text offset is -500, which still lands inside the screen. So the lines stay readable while the artwork is cropped. That is probably why the problem is easy to miss.

The usual way to fit a fixed-aspect layout is to compute both ratios and take the smaller one. That means Screen.width over 960 and Screen.height over 640. Whichever side of the screen is relatively shorter then decides the scale, and the whole layout always fits. Mathf.Min already lives in UnityEngine, which the file imports, so no new dependency is needed.

The rest of the block can stay as it is. The left and top offsets are still half of the layout size times the same factor. The image therefore stays centred on the frame's position whichever ratio wins. On wide screens the result is bars at the left and right instead of cropping.

I could instead take the height ratio as the primary scale, or scale the two axes separately. Using the height alone would overflow the sides on narrow and portrait screens, which is the same bug turned sideways. Scaling the axes separately would stretch the artwork and distort it.

There is also a tempting alternative of cropping on purpose, filling the screen and accepting the lost edges. That is what the code effectively does today, and it cuts into pictures that were composed for the full 960 by 640 frame. Fitting is the safer default for illustrated cutscene frames, whose edges may hold content.

With the new factor, 1920 by 1080 gives a width ratio of 2 and a height ratio of 1.6875, so resScale is 1.6875. The inset starts at -810, -540, and a 960 by 640 texture becomes 1620 by 1080. It exactly fills the height and leaves 150 pixels free on each side. The text offset becomes -421.875, which is 118.125 pixels above the bottom edge. That is much further from the edge than the 40 pixels it has today, and still comfortably in the lower part of the frame.

At 1920 by 1280, both ratios are 2. The numbers therefore match today's: an inset at -960, -640, a text offset of -500, and doubled width and height.

The existing example comment describes a "1920-pixel-wide screen" giving a factor of 2. Under the new rule that is only true when the height is at least 1280. I reword the comment so it names the full screen size for that case and adds the 16:9 case. Otherwise it would mislead the next reader. The header comment also says the layout is scaled "to the screen width". That stops being true, so it needs the same correction: the layout now fits the screen, limited by whichever side is relatively shorter.

Screens at 3:2 or narrower must behave exactly as before. For them the width ratio is never larger than the height ratio, so Mathf.Min returns the same value the old line computed. 960 by 640 still gives 1. 1024 by 768 still gives about 1.0667, because the height ratio there is 1.2. A portrait phone screen is limited by its width as before. Only screens wider than 3:2 change, and for those the change is exactly the fix.

A few edge cases remain. The GUIText font size is not scaled by this code today and stays unscaled. Fitting only changes how far below centre the text sits. The approach keeps the assumption that the texture is authored at the layout size. If a frame's texture were authored at a different size, the -480 and -320 offsets would already be off-centre today, and that stays as it is. Screen.height is read once in Start alongside Screen.width. A later resolution change is not picked up, just as it is not now.

The z placement, line stepping and transition code are unrelated and stay untouched. A test that adds CutsceneFrame components with numbered frames and their line arrays needs nothing new from the class. Nothing in that setup depends on resScale.

A test should pin down the scale selection at three sizes. At 960 by 640 the inset is -480, -320 and the size is unchanged. At 1920 by 1080 the inset is -810, -540, the text offset is -421.875, and the size is multiplied by 1.6875. At a narrow size such as 1024 by 768, the values equal the old width-based ones.

@@ -1,7 +1,8 @@
 /*
  * Shows one frame of a cutscene. Start picks the English or Japanese lines, sets the frame's depth
- * from frameNumber, and scales its image and text from a 960-pixel-wide layout to the screen
- * width. NextLine steps through the lines. After the last line it sends NextFrame up to the
+ * from frameNumber, and scales its image and text from a 960 by 640 pixel layout so that the
+ * whole layout fits on the screen, limited by whichever side is relatively shorter. NextLine
+ * steps through the lines. After the last line it sends NextFrame up to the
  * parent, or TotallyFinished on the final frame, and sets transitioning so that Update slides the
  * frame off to the right and destroys it.
  */
@@ -53,9 +54,17 @@
 		float resScale = 1f;
 		
 		float screenWidth = (float)Screen.width + 0;
-		// Example: on a 1920-pixel-wide screen resScale is 2, so the inset starts at -960,-640,
-		// the text offset is -500, and the authored width and height are doubled.
-		resScale = screenWidth / 960f;
+		float screenHeight = (float)Screen.height + 0;
+		// The layout is 960 by 640, so scaling by the width alone pushes the image past the top
+		// and bottom of any screen wider than 3:2. Taking the smaller of the two ratios keeps the
+		// whole frame on screen and leaves space at the sides of wider screens instead.
+		// Example: on a 1920 by 1280 screen both ratios are 2, so resScale is 2, the inset starts
+		// at -960,-640, the text offset is -500, and the authored width and height are doubled.
+		// On a 1920 by 1080 screen the height ratio 1.6875 is smaller, so the inset starts at
+		// -810,-540 and the text offset is -421.875.
+		float widthScale = screenWidth / 960f;
+		float heightScale = screenHeight / 640f;
+		resScale = Mathf.Min(widthScale, heightScale);
 		
 		float newLeftPos = -480f * resScale;
 		Rect inset = image.pixelInset;
